While a flight axis row waits for a binding, one unit of jitter on any resting analog stick is enough to bind that stick. An analog axis should bind only after deliberate movement, so players get the control they actually move. Non-analog axes should bind as they do today.

While a binding is pending, Update reads each recorded axis into currentValues and binds the first one that differs from its entry in startValues. The comparison is plain inequality, so a single unit is enough. Analog hardware rarely holds perfectly still, so a noisy throttle or a slightly drifting stick can probably win the scan before the player touches the intended control. The start values are fine; what is missing is any notion of how far an axis has to go.

I want a minimum travel, measured from the start value already recorded. Comparing with the previous frame instead would miss a stick pushed slowly, whereas distance from the start adds up however slow the movement is. Picking the axis that moved furthest in a frame would still bind on noise when nothing else moves. I take an eighth of the 65536-step range, 8192, as the travel: well above jitter, yet a modest push. It is reachable from any resting position, because even an axis parked at 32767 has the whole range below it.

With a start of 120, a reading of 119 binds the axis today; with the minimum it gives a travel of 1 and is ignored. A reading of 8312 gives exactly 8192 and binds, and so does a large move the other way, such as -9000, because the distance is absolute. Axes that are not analog may report only small values, so a large minimum could make them impossible to bind. For them a travel of 1 suffices, which for integers is the same test as the inequality.

The scan order and the call to UpdateAxisBinding stay as they are. The other setup screen fills JoystickMotionDetectionItem records of its own, so I leave that type alone and keep the minimum private to this row. The comments saying that any movement ends the wait need rewording. A test should pin down 8191 and 8192 units in both directions on an analog axis, and a single unit on a non-analog one.

@@ -2,7 +2,7 @@
  * One row of the controls setup screen for an analog flight axis, plus the bar that shows the
  * bound stick's live position. Tapping the binding text starts a binding: every connected
  * controller's axes are recorded, and each Update compares their values with that record and binds
- * the first axis found moved. Escape cancels, and the other axis rows in the same parent drop
+ * the first axis moved far enough. Escape cancels, and the other axis rows in the same parent drop
  * their own pending binding. The sliders and check box write dead zone, sensitivity and inversion
  * straight to the axis command, and Update reads these values back from the commands manager every
  * frame. Render decides each frame whether the settings line shows, and so how tall the row is.
@@ -89,7 +89,13 @@
         FlightCommandAxis axisCommand;
         Grid axisConfigurationGrid;
         /// <summary>
-        /// True from a tap on the binding text until an axis moves or Escape, reset, delete or
+        /// How far an analog axis must move from its start value before a pending binding takes it:
+        /// an eighth of the 65536 steps from -32768 to 32767, so that the jitter of a resting stick
+        /// binds nothing.
+        /// </summary>
+        const int AnalogBindingTravel = 8192;
+        /// <summary>
+        /// True from a tap on the binding text until an axis is bound or Escape, reset, delete or
         /// another row's binding ends it; while true the binding text is blank, drawn in the accent
         /// colour, and the settings line is shown.
         /// </summary>
@@ -353,9 +359,13 @@
                     {
                         item.currentValues[j] = item.joystickAxes[j].Value;
 
-                        // Any difference counts, even one unit: a start of 120 and a reading of
-                        // 119 bind the axis.
-                        if(item.currentValues[j] != item.startValues[j]) 
+                        // An analog axis has to travel AnalogBindingTravel from its start value:
+                        // with a start of 120, a reading of 119 is ignored and one of 8312 binds
+                        // the axis. On any other axis a difference of one unit is enough.
+                        int travel = Math.Abs(item.currentValues[j] - item.startValues[j]);
+                        int requiredTravel = item.joystickAxes[j].IsAnalog ? AnalogBindingTravel : 1;
+
+                        if (travel >= requiredTravel)
                         {
                             // Binds the moved axis j; the first axis seen moving ends the scan.
                             InputService.Instance.CommandsManager.UpdateAxisBinding(axisCommand.Name, item.joystickAxes[j]);
